Switching to another focus picture should restart paging. After paging through one picture, if the next picture's first page fails or is overtaken, asking for more starts at the old picture's offset and skips items. Clearing the list leaves that offset behind too. The old picture's items should go as soon as another is requested, and superseded requests' completions must not affect the current one.

GetMoreData sends m_nMoreItems as the start of its request, but GetData never touches that field. It stores the two handlers and the new m_nPicId, then asks for offset 0. So from the moment another picture is requested until its first page succeeds, the id belongs to the new picture and the offset to the previous one. Clear has the same gap: it cancels and calls ClearData, yet the next more-request still continues from wherever the emptied list had got to.

Take picture 7 with its first page and one more page loaded, which puts m_nMoreItems at 30. GetData for picture 8 fails, and the user then asks for more of picture 8. Today that request carries start 30, so the beginning of picture 8 never arrives. With the offset dropped on the switch, the same call carries start 0. Likewise, Clear on picture 7 followed by GetMoreData for 7 sends 30 today and should send 0.

I want the reset in Clear, because an empty list and a zero offset belong together, and I want GetData to call Clear when the id differs. Zeroing only the number in GetData would probably leave picture 7's items in the list, and a more-request from 0 would then append picture 8 beneath them. The visible consequence is that the list empties when another picture is requested, not when its reply comes. I don't reset unconditionally, because a refresh of the same picture can fail while its items probably remain; an offset of 0 would then fetch the first page again as duplicates. Clear has to run before the new handlers are stored, in case ClearData touches them, which still has to be checked in the base class.

There is a second way for the old picture to leak in. CancelAsync does not silence a client: its completed event is still raised, marked as cancelled, and a reply that has already finished can be waiting for delivery when IsBusy is false. The subscribed callback is shared between requests and probably reads m_ResolveHandle and m_CompletedHandler, which by then belong to the new request. A late success for picture 7 could therefore advance picture 8's offset. Comparing the client that raised the event with m_WebClient lets only the current request through. Unsubscribing inside the cancel step would be an alternative, but it would also silence a plain Clear, where no later request answers the caller. A completion still pending at a plain Clear is therefore delivered as it is today.

Tests should pin the start value sent after a failed switch, after Clear, and after a failed refresh of the same picture, where it must stay at 30. Another should start a second request while the first is pending and check that only the second one's completion reaches its handler. PicId may also be assigned from outside before GetData is called, in which case the ids already match and nothing is cleared; whether any caller does that still has to be checked.

@@ -58,13 +58,19 @@
         #region Public Method
         /// <summary>
         /// Starts a fresh listing at offset 0; the completion path later uses the handlers stored
-        /// here.
+        /// here. Asking for another picture first drops the items and the offset of the previous
+        /// one; asking for the same picture leaves both as they are until a reply arrives.
         /// </summary>
         public void GetData(string url, ulong nPicId, Func<string, List<VodItem>> resolveHandler, DownLoadDataCompletedNotify handler)
         {
+            if (m_nPicId != nPicId)
+            {
+                // Done before the new handlers are stored, so that clearing cannot affect them.
+                Clear();
+                m_nPicId = nPicId;
+            }
             m_CompletedHandler = handler;
             m_ResolveHandle = resolveHandler;
-            m_nPicId = nPicId;
             reqData(url, m_nPicId, 0, UpLoadStringCompletedCallBack);
         }
 
@@ -87,7 +93,8 @@
             m_CompletedHandler = handler;
             m_ResolveHandle = resolveHandler;
             // Example: after a successful first page m_nMoreItems is 15, so this asks for items
-            // from 15 on; a successful reply raises it to 30.
+            // from 15 on; a successful reply raises it to 30. After a change of picture or a
+            // Clear it is 0 until a page arrives, so this then asks from the beginning.
             reqData(url, nPicId, m_nMoreItems, MoreULStringCompletedCallBack);
         }
 
@@ -96,6 +103,8 @@
         {
             Cancel();
             ClearData();
+            // An empty list has no page to continue from.
+            m_nMoreItems = 0;
         }
         #endregion
 
@@ -111,8 +120,17 @@
                 string PostString =
                     string.Format(@"<?xml version=""1.0"" encoding=""utf-8""?><info><imei>{0}</imei><imsi>{1}</imsi></info><data><id>{2}</id><start>{3}</start><count>{4}</count></data>",
                                  App.DeviceUnId, App.DeviceUnId, nPicId, nStart, m_stnMaxRequestItems);
-                m_WebClient = new WebClient();
-                m_WebClient.UploadStringCompleted += handler;
+                WebClient client = new WebClient();
+                client.UploadStringCompleted += (sender, e) =>
+                {
+                    // A cancelled or late completion of a replaced client is ignored: the stored
+                    // handlers and the offset already belong to the newer request.
+                    if (client == m_WebClient)
+                    {
+                        handler(sender, e);
+                    }
+                };
+                m_WebClient = client;
                 m_WebClient.UploadStringAsync(new Uri(url, UriKind.Absolute), PostString);
             }
             catch (Exception)
